Array columns in our config tables lag behind the single-value ones. A column typed STRING_LONG is accepted and parsed, but game code has no way to look the values up. Arrays of unsigned integers (STRING_UINT8, STRING_UINT16, STRING_UINT32) and the STRING_INT64 spelling are not recognised at all, so their cells are dropped, and a lookup can quietly return another column's array. Please make 64-bit arrays readable by row ID and column name, and let those four type names work in a table header. Existing tables with supported array types must keep reading as they do today.

The loader takes a type name from the table header, parses each cell into a list for that kind of value, and records for each column name its position within that list. A getter then looks up the position and indexes the list. So an array type works only if three things agree: parsing has a case for it, AddColumnIndex has a case for it, and some getter reads the list it lands in. For several array types at least one of the three is missing.

STRING_LONG is the half-finished one. Parsing has a case for it, and its comment says arrays of longs go into LongArrayDataList. AddColumnIndex, however, goes straight from STRING_FLOAT to STRING, and its own summary says a type not listed maps to 0. There is also no public lookup that hands back a long[]. The values are parsed, kept in memory and never reachable.

The unsigned array names and STRING_INT64 are worse off, because neither switch knows them. The cell is skipped during parsing, yet the column name is still registered, at position 0. That is a quiet failure: the name resolves, so a lookup doesn't fall into its unknown-column branch, and the 0 points at whatever array happens to be first in the row.

A small table shows it. Take a column range typed STRING_INT with the cell 3|4, followed by slots typed STRING_UINT8 with the cell 1|2|3. Today the row holds one int array, [3,4], and both names map to 0, so GetIntArray for slots returns [3,4]. With a parsing case and an index case for STRING_UINT8, the row holds two int arrays, slots maps to 1, and the same call returns [1,2,3]. The range column stays at 0 and still returns [3,4].

If slots is the only int-array column, the present result is an empty array instead, since position 0 is already past the end of an empty list and the bounds check catches it. That makes the gap harder to spot: the same type name gives an empty result in one table and a wrong but plausible one in another. After the change both tables give [1,2,3].

For the long arrays, adding a getter alone is tempting, but it isn't enough. Suppose a table has rewards and costs, both STRING_LONG, with the cells 5000000000|7 and 12|30. Without an index case both names map to 0, so a new getter would return [5000000000,7] for costs as well. It would look right in any table with a single such column and break on the second. With the index taken from LongArrayDataList.Count, rewards maps to 0 and costs to 1, and costs returns [12,30].

The getter, GetLongArray, follows the array lookups already here. It remembers the ID and column for load-error messages, loads the table if nothing is loaded yet, and returns an empty array when the table, row or column is missing or the position is out of range. Returning null would be a trap, because GetIntArray returns new int[0] in the same situation and people who know one lookup will expect the other to behave alike.

STRING_INT64 and STRING_LONG describe the same thing, so I let them share one body through stacked case labels, both when parsing and when indexing. The name is worth accepting because the single-value 64-bit type is spelled INT64, and someone writing an array header will reasonably guess STRING_INT64. Sharing the body also means the two spellings can be mixed in one table and still count positions in the same list.

The unsigned types get one block each, matching how the neighbouring integer array types are laid out. Collapsing all the integer array cases into one would be tidier, but it would touch parsing that works today for the sake of looks, and I'd rather keep this to the missing types. A default branch that treats any unknown type as a string is another option, but it would hide a typo in the header behind a value of the wrong kind.

STRING_UINT32 needs a decision, because its upper half doesn't fit in an int. I keep it in the int-array list, so all three unsigned types are read with GetIntArray. The cost is that 3000000000 overflows int.Parse and, since the whole cell is converted at once, the array becomes empty and the failure is logged. Sending only this type to the long list would preserve the value but make callers remember one exception. Anyone who needs numbers above 2147483647 can declare STRING_INT64, which is now readable.

The unsigned cases don't check ranges either. A cell of 300 in a STRING_UINT8 column is stored as 300, and -5 is stored as -5, because the name selects the list and the parser rather than enforcing a width. An empty cell splits into one empty piece, which doesn't parse, so it stores an empty array and writes to the table log. That logging is new for tables that already carry these type names, since their cells are skipped silently today. I accept it, as it matches how a bad integer array is handled.

Nothing should move for columns that already work. Positions come from the list count right after each cell is appended, so an unsigned column ahead of a STRING_INT column pushes that one from 0 to 1, while its data shifts by the same step and the lookup still finds its own array. I know that skill and trap code reads int arrays such as releaserange and uimodelfactor through GetIntArray; if those columns use an already supported type, as they probably do, the results are the same. The signatures of the existing getters don't change.

Reading a column with the wrong getter stays the caller's mistake. The map holds only a position, so GetLongArray on a column of another kind can still return some long array from the row if that position exists. Checking the declared type on every lookup would be a separate decision affecting every getter. I do spell out in the AddColumnIndex summary that each type stored by InitTable needs a case there, as that omission is what left STRING_LONG half done. The comment in GetIntArray also needs to mention the unsigned types.

A test should load a table with two STRING_LONG columns and one STRING_INT64 column and check that each name returns its own array, because one column alone would pass even with the index case missing. A second table should place each unsigned type between two STRING_INT columns and check all the values, including the last STRING_INT one. I'd also pin the empty array for an unknown column or row ID from GetLongArray, and for a STRING_UINT32 cell containing 3000000000.

@@ -135,7 +135,8 @@
         int tempColumnIndex = GetColumnIndex(columnName, "STRING_INT");
         if (!TableDatas.ContainsKey(ID) || tempColumnIndex < 0 || tempColumnIndex >= TableDatas[ID].IntArrayDataList.Count)
             return new int[0];
-        // Reads STRING_INT columns and the sized variants, which all share the int-array list.
+        // Reads STRING_INT columns and the sized variants, signed and unsigned, which all share the
+        // int-array list.
         return TableDatas[ID].IntArrayDataList[tempColumnIndex];
     }
 
@@ -152,6 +153,21 @@
             return new string[0];
         // The returned array has its backticks already turned into commas.
         return TableDatas[ID].StringArrayDataList[tempColumnIndex];
+    }
+
+    public long[] GetLongArray(int ID, string columnName)
+    {
+        mCurId = ID.ToString();
+        mCurColumnName = columnName.ToString();
+        if (TableDatas.Count == 0)
+            InitTable(TableName);
+        if (TableDatas.Count == 0)
+            return new long[0];
+        int tempColumnIndex = GetColumnIndex(columnName, "STRING_LONG");
+        if (!TableDatas.ContainsKey(ID) || tempColumnIndex < 0 || tempColumnIndex >= TableDatas[ID].LongArrayDataList.Count)
+            return new long[0];
+        // Reads STRING_LONG and STRING_INT64 columns, which share the long-array list.
+        return TableDatas[ID].LongArrayDataList[tempColumnIndex];
     }
 
     public List<int> GetIDList()
@@ -474,6 +490,56 @@
                         }
                         break;
                     }
+                    // Unsigned arrays share the int-array list, so a STRING_UINT32 cell with an
+                    // element above int.MaxValue overflows and becomes an empty array.
+                    case "STRING_UINT8":
+                    {
+                        string[] strList = strs[j].Split('|');
+                        try
+                        {
+                            int[] intArray = Array.ConvertAll(strList, s => int.Parse(s));
+                            tempRowInfo.IntArrayDataList.Add(intArray);
+                        }
+                        catch (Exception e)
+                        {
+                            tempRowInfo.IntArrayDataList.Add(new int[0]);
+                            GLogger.LogErrInfo("table", e.Message);
+                            GLogger.LogErrInfo("table", TableName + result + strs[j]);
+                        }
+                        break;
+                    }
+                    case "STRING_UINT16":
+                    {
+                        string[] strList = strs[j].Split('|');
+                        try
+                        {
+                            int[] intArray = Array.ConvertAll(strList, s => int.Parse(s));
+                            tempRowInfo.IntArrayDataList.Add(intArray);
+                        }
+                        catch (Exception e)
+                        {
+                            tempRowInfo.IntArrayDataList.Add(new int[0]);
+                            GLogger.LogErrInfo("table", e.Message);
+                            GLogger.LogErrInfo("table", TableName + result + strs[j]);
+                        }
+                        break;
+                    }
+                    case "STRING_UINT32":
+                    {
+                        string[] strList = strs[j].Split('|');
+                        try
+                        {
+                            int[] intArray = Array.ConvertAll(strList, s => int.Parse(s));
+                            tempRowInfo.IntArrayDataList.Add(intArray);
+                        }
+                        catch (Exception e)
+                        {
+                            tempRowInfo.IntArrayDataList.Add(new int[0]);
+                            GLogger.LogErrInfo("table", e.Message);
+                            GLogger.LogErrInfo("table", TableName + result + strs[j]);
+                        }
+                        break;
+                    }
                     case "STRING_FLOAT":
                     {
                         string[] strList = strs[j].Split('|');
@@ -491,8 +557,9 @@
                         break;
                     }
                     case "STRING_LONG":
-                    {
-                        // Arrays of longs go into LongArrayDataList.
+                    case "STRING_INT64":
+                    {
+                        // Arrays of longs go into LongArrayDataList under either type name.
                         string[] strList = strs[j].Split('|');
                         try
                         {
@@ -552,7 +619,7 @@
     /// <summary>
     /// Runs immediately after column Index has been appended, so the last index of that kind's list
     /// is the column's position. For example, columns typed INT, STRING, INT, FLOAT map to 0, 0, 1
-    /// and 0. A type not listed maps to 0.
+    /// and 0. A type not listed maps to 0, so every type that InitTable stores needs a case here.
     /// </summary>
     private void AddColumnIndex(int Index, RowInfo tempRowInfo)
     {
@@ -622,6 +689,27 @@
             case "STRING_INT32":
             {
                 tempIndex = tempRowInfo.IntArrayDataList.Count - (0 + 1);
+                break;
+            }
+            case "STRING_UINT8":
+            {
+                tempIndex = tempRowInfo.IntArrayDataList.Count - (0 + 1);
+                break;
+            }
+            case "STRING_UINT16":
+            {
+                tempIndex = tempRowInfo.IntArrayDataList.Count - (0 + 1);
+                break;
+            }
+            case "STRING_UINT32":
+            {
+                tempIndex = tempRowInfo.IntArrayDataList.Count - (0 + 1);
+                break;
+            }
+            case "STRING_LONG":
+            case "STRING_INT64":
+            {
+                tempIndex = tempRowInfo.LongArrayDataList.Count - (0 + 1);
                 break;
             }
             case "STRING_FLOAT":
